A button's busy state is unreliable. If a button is marked busy before it has woken up and its Button reference is not wired in the Inspector, it shows the busy caption but stays clickable, so the action can be started twice. Its interactable flag also reads false at that stage, whatever the component says. When busy ends, the loading caption stays on the button unless the caller puts the old one back. Busy should always block clicks, and clearing it should bring back the earlier caption, unless somebody changed the caption meanwhile. Calls on a destroyed button must stay harmless.

SetBusy does two things: it assigns Interactable, then, when busy is true and the text is not blank, it calls SetText. The trouble starts in the Interactable setter, which writes only if the button field is already non-null and otherwise does nothing. EnsureReferences is what fills that field from the GameObject, and SetBusy reaches the setter before anything has had the chance to fill it. So on a button whose reference is not serialized and whose Awake has not run, for instance one on an inactive panel, the disabling is silently lost.

Take such a button with the caption "Войти" and an interactable Button component, and call SetBusy(true). Under the present lines the setter sees null and skips the write, then the caption becomes "Загрузка...". The button looks busy and still accepts clicks as soon as its panel appears. With the new lines the setter finds the component first, so interactable becomes false and the caption changes as before. The getter has the same gap: it reports false for that button even though the component says true, so I want both accessors to go through one lookup.

The second half of the problem is the way back. SetBusy(false) only re-enables the button, and the existing comment says callers restore their own label. For the same button, SetBusy(true) followed by SetBusy(false) leaves an enabled button that still reads "Загрузка...". The button is the one that overwrites the caption, so it is the right place to remember it. After the change that pair of calls ends on "Войти". The caller-visible difference is that anyone who deliberately left the busy text standing after clearing busy now sees the earlier caption return.

I could make Interactable call EnsureReferences, but that method also resolves the background and the label, which is far too much for reading a flag. A small lookup that resolves only the Button is enough, and EnsureReferences can use it too, so the rule that a serialized reference wins lives in one place. Reordering SetBusy so that the text goes first would hide the symptom there, but a blank busyText would still skip the lookup, and a plain Interactable = false before Awake would still be dropped.

The lookup has one trap. At present, clearing busy on a destroyed button is harmless: the button field compares equal to null under Unity's rules and the setter skips the write. An awaited operation that finishes after its screen is gone probably hits exactly this. A bare GetComponent on a destroyed component throws, so the lookup has to check that the component itself is alive first. With that check the getter still reads false and the setter still does nothing there, and the restore is skipped because the destroyed label also compares as null.

Restoring must not trample a caption that a caller sets while the button is busy. If someone calls SetBusy(true), then SetText("Повторить"), then SetBusy(false), the result must stay "Повторить", as it is today. I remember both the earlier caption and the busy text that was written, and restore only if the label still shows that busy text. Comparing the label itself also covers code that writes through the Label property. The one ambiguous case is a caller setting exactly the same words as the busy text; that is treated as still busy text, which I accept.

Repeated busy calls need care too. SetBusy(true, "Шаг 1") followed by SetBusy(true, "Шаг 2") must not record "Шаг 1" as the earlier caption, so the capture happens only when the label is not already showing busy text. A blank busyText keeps the current label and leaves any pending caption alone. SetBusy(false) without a preceding busy call finds nothing remembered and leaves the label untouched. It still enables the button, now also before Awake, which matches what it does afterwards.

Tests should use an inactive GameObject with no serialized Button reference and check that SetBusy(true) makes the Button component non-interactable, and that Interactable reads the component's value without any earlier call. Others should pin down the round trip back to "Войти", two busy texts in a row, a caption changed in between, a blank busyText, and SetBusy(false) on a destroyed button not throwing.

@@ -29,19 +29,24 @@
     /// </summary>
     [SerializeField] bool selected;
 
+    // The busy text SetBusy last wrote and the label text it replaced; both are null when no busy
+    // text is waiting to be undone.
+    string? shownBusyText;
+    string? idleText;
+
     public Button Button => button!;
     public TMP_Text? Label => label;
 
     public bool Interactable
     {
-        // Reads false while no Button is resolved, and the setter does nothing then, because
-        // neither looks the Button up itself.
-        get => button != null && button.interactable;
+        // Both accessors look the Button up when needed, so they work before Awake. On a destroyed
+        // button the getter reads false and the setter does nothing.
+        get => TryResolveButton() && button!.interactable;
         set
         {
-            if (button != null)
+            if (TryResolveButton())
             {
-                button.interactable = value;
+                button!.interactable = value;
             }
         }
     }
@@ -99,13 +104,39 @@
 
     public void SetBusy(bool busy, string busyText = "Загрузка...")
     {
-        // Clearing busy only re-enables the button and leaves the busy text shown, so callers
-        // restore their own label; a blank busyText keeps the current label.
+        // Clearing busy re-enables the button and puts the earlier label back, unless the label was
+        // changed in the meantime; a blank busyText keeps the current label.
         Interactable = !busy;
-        if (busy && !string.IsNullOrWhiteSpace(busyText))
-        {
-            SetText(busyText);
-        }
+        var showsBusyText = shownBusyText != null && label != null && label.text == shownBusyText;
+        if (!busy)
+        {
+            if (showsBusyText)
+            {
+                label!.text = idleText ?? string.Empty;
+            }
+
+            shownBusyText = null;
+            idleText = null;
+        }
+        else if (!string.IsNullOrWhiteSpace(busyText))
+        {
+            EnsureReferences();
+            // A second busy text replaces the first one without being taken for the idle label.
+            idleText = showsBusyText ? idleText : label!.text;
+            shownBusyText = busyText;
+            label!.text = busyText;
+        }
+    }
+
+    bool TryResolveButton()
+    {
+        // GetComponent throws on a destroyed component, so a late call skips the lookup.
+        if (button == null && this != null)
+        {
+            button = GetComponent<Button>();
+        }
+
+        return button != null;
     }
 
     protected void EnsureReferences()
@@ -113,7 +144,7 @@
         // Serialized references win, and components on this GameObject, which RequireComponent
         // guarantees, fill any gaps.
         background = background != null ? background : GetComponent<Image>();
-        button = button != null ? button : GetComponent<Button>();
+        TryResolveButton();
 
         if (label == null)
         {
